Keep the user's country and dealer choices when the calculation form's combo boxes are refilled

Refilling the installation-country and dealer boxes on the calculation form throws away whatever the user had picked. Both boxes jump back to their first entry, "Afghanistan" and the first dealer, so a refresh of the dealer list silently changes a calculation the user had already set up.

After a refill, each box should show the same value the user had chosen, as long as that value is still offered. The first entry is used only on the very first fill, or when the earlier choice has disappeared.

Today's behaviour for an empty dealer list stays as it is.

FillComboboxes builds a fixed list of Countries objects and a list of Dealers objects copied from Program.Dealers. It binds each list to its combo box through DataSource, sets DisplayMember and ValueMember to "Name" and "Value", and then sets SelectedIndex to 0 on both boxes. The method's own summary admits the gap: nothing reads the current selections, so an earlier choice is lost when the method runs again. The dealer comments say the box holds a snapshot that only catches up with Program.Dealers when the method is re-run. That makes re-running it the natural way to refresh dealers, and each refresh costs the user both selections, including the country, which never changed.

The cause is the order of events. Assigning a new DataSource replaces the items and moves the box to the new list's position. The hard-coded SelectedIndex = 0 then pins the first entry. By the time the method ends, nothing remembers what was selected before. So the earlier values have to be read before either box is rebound, and they have to be looked up in the rebuilt lists afterwards.

I capture SelectedValue, not SelectedIndex or the visible text. The index is the wrong key because the dealer list can change between calls: if a dealer is inserted ahead of the chosen one, the old index now points to somebody else. The text is what the user reads, but ValueMember is "Value", and SelectedValue is what the rest of the code consumes. For both lists Value is filled from the same source as Name, so in practice the two agree. Matching on Value still keeps the restore tied to what callers actually read. It stays correct if the display text and the value ever diverge.

The capture sits at the very top of the method, for both boxes, before the country list is even built. Rebinding fires the controls' own selection events, and there are probably handlers on them elsewhere in the form. Reading both values first means nothing that runs during the country rebind can move the dealer selection before it has been recorded.

The first call needs care. The constructor calls FillComboboxes, and at that point neither box has a DataSource. With no DataSource and no ValueMember in effect, SelectedValue returns null rather than falling back to SelectedItem. So a small helper returns null whenever DataSource is null or SelectedIndex is below zero, and otherwise returns SelectedValue. A null previous value never matches. The lambda checks previousCountry or previousDealer for null before comparing, so an entry whose Value happens to be null is not mistaken for a match.

The lookup uses List.FindIndex on the freshly built list, comparing each entry's Value with object.Equals. I use object.Equals rather than == because SelectedValue comes back typed as object. With == the comparison would be by reference and could miss equal strings. The element type of Program.Dealers is probably string, but object.Equals works whatever it is, as long as its Equals is value-based. FindIndex returns -1 when nothing matches. A second helper turns that into the selection: a found index is used as it is, and anything negative falls back to 0.

Keeping the fallback at 0 matters for callers that never see a second call. A freshly constructed form, such as the one the login form creates, has nothing to restore, so both boxes still start on their first entry exactly as today. The country box shows "Afghanistan", and the dealer box shows the first element of Program.Dealers.

Consider a form where the user picks "United Kingdom" and the second dealer, and then the method runs again with Program.Dealers unchanged. Under the current lines the country box ends on index 0, "Afghanistan", and the dealer box on the first dealer. Under the new lines, previousCountry is the string "United Kingdom". FindIndex finds it at its position in the fixed list, and the box shows "United Kingdom" again. previousDealer is the second dealer's value, FindIndex returns 1, and that dealer stays selected.

Now suppose that second dealer is removed from Program.Dealers before the refill. The country is still restored. For the dealer, FindIndex returns -1 and the box falls back to index 0, the first remaining dealer. That is the same result the user gets today. Silently picking a neighbouring dealer would be worse, because the user would not notice the change.

Duplicates in Program.Dealers are not filtered, so the same name can appear twice. FindIndex returns the first match, and a restored duplicate lands on its first occurrence. Both occurrences carry the same Value, so callers reading SelectedValue cannot tell them apart anyway. I note this in the enumeration comment rather than adding any filtering.

The empty-dealer case keeps its current behaviour on purpose. With no dealers, nothing can match, the fallback index is 0, and setting SelectedIndex throws ArgumentOutOfRangeException after the country box has been bound. Now the country selection has also been restored by then. I leave it that way because the task keeps today's behaviour there. The helper's comment says an empty list still throws, so nobody reads the fallback as a guard. A null Program.Dealers still throws from the foreach.

I considered other ways to do this. One is binding Program.Dealers through a live source so no refill is needed. That would change the snapshot semantics the comments describe and that other code probably relies on. Another is keeping the last selections in fields on the form. That adds state that can go stale, whereas the controls already hold the truth at the moment the method starts. Reading the controls directly is the smallest change that fixes the problem. It also keeps FillComboboxes self-contained.

Several comments become false and need updating. The file header and the method summary both promise first-entry selection and lost choices. The country list comment calls index 0 "the default selection", and it is now only the fallback. The dealer binding comment says rebinding discards the selection. The two ValueMember comments should mention that the next call reads SelectedValue back, because renaming the Value property now also breaks the restore. The SelectedIndex comments are rewritten to describe the lookup and the fallback. No names change, and both helpers are private static methods on the form.

A test should pin down four cases. First, a new form starts on "Afghanistan" and the first dealer. Second, calling FillComboboxes again after changing both selections leaves SelectedValue unchanged on both boxes. Third, removing the selected dealer from Program.Dealers before the refill gives the first dealer while the country stays restored. Fourth, an empty Program.Dealers still throws ArgumentOutOfRangeException. Saving a form probably reads these SelectedValue strings, so a check that saved output is the same before and after a refill would cover the user-visible effect.

@@ -2,10 +2,12 @@
  * Fills two combo boxes on the calculation form from in-memory lists so the user can pick an
  * installation country and a dealer. FillComboboxes builds each list, binds it through DataSource,
  * tells the control which property to show and which to return as SelectedValue, and then selects
- * the first entry. The country list is a fixed set of names written into the method, while the
+ * an entry. The country list is a fixed set of names written into the method, while the
  * dealer list is copied from the shared Program.Dealers collection. Each call builds new lists and
- * rebinds both controls, replacing whatever they held before. Both controls start on their first
- * entry.
+ * rebinds both controls, replacing the items they held before. On the first call both controls
+ * start on their first entry. On a later call each control goes back to the value the user had
+ * chosen, provided that value is still in the rebuilt list, and falls back to its first entry
+ * otherwise.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -24,21 +26,30 @@
     public partial class FormCalculation : Form
     {
         /// <summary>
-        /// Binds both combo boxes in one pass: the countries first, then the dealers. Nothing in
-        /// the method reads the current selections, so an earlier choice is lost when it runs
-        /// again. The dealer half depends on Program.Dealers being non-null and non-empty at call
-        /// time. A null collection throws from the foreach. An empty one leaves the dealer box with
-        /// no items, and setting SelectedIndex to 0 on it throws ArgumentOutOfRangeException.
+        /// Binds both combo boxes in one pass: the countries first, then the dealers. Before
+        /// rebinding, the method reads the value each box currently holds, so running it again
+        /// keeps the user's earlier choices instead of jumping back to the first entries. A choice
+        /// that is no longer in the rebuilt list, or a box that has never been bound, falls back
+        /// to the first entry. The dealer half depends on Program.Dealers being non-null and
+        /// non-empty at call time. A null collection throws from the foreach. An empty one leaves
+        /// the dealer box with no items, and setting SelectedIndex to 0 on it throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private void FillComboboxes()
         {
+            // Both selections are captured before either box is rebound. Assigning a new
+            // DataSource resets the box to the new list's position, so the old values cannot be
+            // read back once the binding below has run.
+            object previousCountry = PreviousSelectedValue(this.inputInstallCountry);
+            object previousDealer = PreviousSelectedValue(this.inputDealer);
 
             // Each Countries entry carries the same string in Name and Value, so the text the user
             // sees and the SelectedValue the code reads are identical. Picking "United Kingdom"
             // yields "United Kingdom" from both. The order written here is the order shown in the
             // drop-down, since nothing sorts the list afterwards. It is also what index 0 refers
-            // to below. Adding, removing or reordering entries changes the default selection only
-            // if the first entry changes.
+            // to below, which is the selection used when there is no earlier country to restore.
+            // Adding, removing or reordering entries changes that fallback only if the first entry
+            // changes. Removing an entry also means a user who had chosen it falls back to index 0.
             List<Countries> countries = new List<Countries>
             {
                 {new Countries {Name = "Afghanistan", Value = "Afghanistan"}},
@@ -292,21 +303,31 @@
             // SelectedValue on inputInstallCountry returns this property of the selected Countries
             // object. Because Value equals Name here, it is the country's display text as a
             // string. Any code that reads SelectedValue receives that string, not the Countries
-            // object. A rename of the property must be mirrored in this string as well.
+            // object. That includes the start of the next FillComboboxes call, which keeps it in
+            // previousCountry and matches it against Value to restore the choice. A rename of the
+            // property must be mirrored in this string as well.
             this.inputInstallCountry.ValueMember = "Value";
-            // Setting the index after DisplayMember and ValueMember are in place makes the initial
-            // selection resolve through those members. With the list above, index 0 is
-            // "Afghanistan", so that is the preselected country. If another entry should be the
-            // default, this index (or the list order) has to change.
-            this.inputInstallCountry.SelectedIndex = 0;
+            // Setting the index after DisplayMember and ValueMember are in place makes the
+            // selection resolve through those members. The earlier country is looked up by its
+            // Value, the same string SelectedValue returned before the rebind, so "United Kingdom"
+            // chosen before a refill is chosen again afterwards. Without an earlier country, or
+            // when the earlier string is not in the list above, index 0 is used, which is
+            // "Afghanistan". If another entry should be that fallback, the fallback in
+            // SelectPreviousOrFirst (or the list order) has to change.
+            int countryIndex = countries.FindIndex(
+                c => previousCountry != null && object.Equals(c.Value, previousCountry));
+            SelectPreviousOrFirst(this.inputInstallCountry, countryIndex);
 
             // The dealer entries are copied into a new list on each call rather than binding
             // Program.Dealers directly. The combo box therefore holds a snapshot. Later changes to
-            // Program.Dealers do not appear until this method runs again.
+            // Program.Dealers do not appear until this method runs again. When it does, the dealer
+            // that was selected stays selected if Program.Dealers still contains it.
             List<Dealers> dealers = new List<Dealers>();
             // Enumeration order of Program.Dealers becomes the display order of the dealer box,
-            // and its first element becomes the default selection below. Duplicates are not
-            // filtered, so a name that appears twice in Program.Dealers appears twice in the box.
+            // and its first element becomes the selection below whenever no earlier dealer can be
+            // restored. Duplicates are not filtered, so a name that appears twice in
+            // Program.Dealers appears twice in the box, and a restored dealer lands on the first
+            // of the two.
             foreach (var d in Program.Dealers)
             {
                 // Like the country entries, each Dealers object uses the same source element for
@@ -316,19 +337,56 @@
             }
             // This binding gets its own currency position, separate from the country box, because
             // it is a different list instance. Replacing DataSource on a later call discards the
-            // previous dealer list and its selection.
+            // previous dealer list. The selection survives only through previousDealer, which was
+            // read before any binding ran.
             this.inputDealer.DataSource = dealers;
             // Resolved by name against the Dealers type at run time. It must stay in step with
             // that type's property name.
             this.inputDealer.DisplayMember = "Name";
             // SelectedValue on inputDealer returns the Value property of the chosen Dealers entry.
-            // That is the same element of Program.Dealers that supplied its Name.
+            // That is the same element of Program.Dealers that supplied its Name. The next
+            // FillComboboxes call reads it into previousDealer and compares it with object.Equals
+            // against each rebuilt entry's Value, so a dealer whose element still compares equal
+            // is found again.
             this.inputDealer.ValueMember = "Value";
-            // Selects the first dealer from Program.Dealers as the starting value. This line needs
-            // at least one dealer in the list. With none, the index 0 is out of range and the
-            // assignment throws ArgumentOutOfRangeException. The exception surfaces to the caller
-            // of FillComboboxes after the country box has already been bound.
-            this.inputDealer.SelectedIndex = 0;
+            // Restores the dealer chosen before the rebind when Program.Dealers still holds it,
+            // comparing against Value, the same element SelectedValue returned. Otherwise the
+            // first dealer from Program.Dealers becomes the starting value. This needs at least
+            // one dealer in the list. With none, no earlier dealer can match, the fallback index 0
+            // is out of range and the assignment throws ArgumentOutOfRangeException. The exception
+            // surfaces to the caller of FillComboboxes after the country box has already been
+            // bound and its selection restored.
+            int dealerIndex = dealers.FindIndex(
+                x => previousDealer != null && object.Equals(x.Value, previousDealer));
+            SelectPreviousOrFirst(this.inputDealer, dealerIndex);
+        }
+
+        /// <summary>
+        /// Returns the value a combo box reports before FillComboboxes rebinds it, or null when
+        /// there is nothing worth restoring. A box without a DataSource has never been filled by
+        /// FillComboboxes, which is the case on the first call from the constructor. Its
+        /// SelectedValue would then fall back to SelectedItem rather than a bound Value, so it is
+        /// ignored. A box with no selected entry also yields null.
+        /// </summary>
+        private static object PreviousSelectedValue(ComboBox box)
+        {
+            if (box.DataSource == null || box.SelectedIndex < 0)
+            {
+                return null;
+            }
+
+            return box.SelectedValue;
+        }
+
+        /// <summary>
+        /// Selects the entry at previousIndex when it was found in the rebuilt list, and the first
+        /// entry otherwise. A negative previousIndex, as returned by List.FindIndex when nothing
+        /// matches, means no match. The fallback is index 0, so an empty list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SelectPreviousOrFirst(ComboBox box, int previousIndex)
+        {
+            box.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
         }
     }
 }
